The four run-time settings at the end of the constants class (TechId, ResolvedBuildIndex, PoolTechId and NoItemRate) are plain public fields, so any value can be stored in them. If id resolution fails and hands back 0 or a negative number, or a rate is computed as NaN, infinite or negative, the rest of the mod reads that value as if it were valid. An id that names no proto, or a NaN rate, then spreads silently into everything downstream.

The wanted outcome: these settings never hold an unusable value. A bad id falls back to its fixed default. A bad rate reads as zero. Ordinary valid assignments behave exactly as they do today.

The bottom of the class declares four public static fields: TechId starting at TechFixedId, ResolvedBuildIndex at BuildIndex, PoolTechId at PoolTechFixedId, and NoItemRate at 0f. The header comment says they start from the fixed constants and can be reassigned at run time. The reassignment is the weak spot. These are bare fields, so whatever code writes to them stores the value exactly as given. The level formulas above them go out of their way to clamp out-of-range input, but these settings have no such protection, even though they are the values most likely to come from uncertain run-time work such as searching for a free tech id or build slot.

The failure I want to rule out is a resolver that probably returns 0 or -1 when it finds nothing, with that result written straight into TechId or PoolTechId. From then on every reader gets an id that can name no proto. NoItemRate is a float, so it can end up NaN after a division by zero or negative after a bad subtraction, and NaN in particular spreads through every later multiplication without any error. None of these failures show up where the bad value was written. They show up wherever it is eventually read.

I plan to turn the four fields into properties with the same names, each backed by a private static field. The backing fields are initialised from the same constants as before, so the starting values do not change. Each setter validates its input before storing it. Reading a property compiles the same way as reading the field, and so does assigning to it, so existing `C.TechId = x` and `C.TechId` uses keep working unchanged. The one thing a property cannot do is be passed by ref or out. I believe nothing does that with these fields, but it still has to be checked across the rest of the program before this lands.

The code itself suggests two possible policies: throw on bad input, or fall back. I choose fallback. The header already states that the level lookups clamp out-of-range input instead of throwing, and these settings are written during startup or load, where an exception would probably stop the mod from initialising at all. Returning to the fixed constant gives a working configuration, because those constants are exactly what the fields held before any reassignment. For the three ids, a shared private helper returns the value when it is above 0 and the fallback otherwise, which keeps the three setters to a single line each. I would rather not add more rules, such as requiring TechId and PoolTechId to differ. That kind of collision depends on proto tables this class knows nothing about.

For NoItemRate, I treat NaN, either infinity, and any negative number as invalid and store 0f, which is also the field's starting value. I do not impose an upper bound. Nothing in this class says what range the rate is meant to have, and guessing at a cap would change the meaning of values that are legitimate today. Positive finite values, including values above 1, pass through unchanged.

Two examples. If a resolver assigns TechId = -1, today TechId reads back as -1, and any lookup by that id finds nothing. With the change, the setter stores TechFixedId, so TechId reads 1999. If NoItemRate = float.NaN, today it reads NaN, and every product involving it becomes NaN. With the change, it reads 0f. A normal assignment such as TechId = 2100 reads back 2100 in both versions, and so does NoItemRate = 0.25f.

There are edge cases. An assignment of exactly 0 to an id counts as invalid, because the condition is strictly greater than zero, and I believe proto ids here are all positive. Because the fallback is the fixed constant and not the previously stored value, a bad write after a good one also resets to the constant. That is deliberate: the constants are the only values this class can vouch for. Negative zero for the rate fails the less-than-zero test, so it is stored as it is, and it compares equal to 0f anyway.

Callers notice one behavioural difference: after assigning an invalid value, reading the property returns the fallback, not what was written. If some code used a negative NoItemRate or a zero id as a sentinel meaning "disabled", that meaning is lost. I think that is unlikely, but it is worth checking before relying on the change.

The header comment now describes fields that can hold anything. I will reword its last sentence to call them settings, and to say that non-positive ids fall back to their constants and that NaN, infinite or negative rates are stored as zero. Each property also gets a short summary stating its own rule, in the same style as the other doc comments in the class.

A test should pin down each case. Assigning 0, -1 and int.MinValue to each id property must read back the matching fixed constant. A positive id must read back unchanged. NaN, positive and negative infinity, and -0.5f for NoItemRate must read back 0f, while 0.25f and 3f must read back unchanged. A final case should assign a valid id, then an invalid one, and confirm the result is the fixed constant and not the earlier valid value. Because these are statics, the test should also restore the defaults afterwards so other tests start clean.

@@ -3,7 +3,9 @@
  * formulas built on them. PoolOf turns a level into a pool size, and PendingCapOf,
  * ExchangePerTickOf and TransferPerTickOf all derive from that size, so changing PoolBase or
  * PoolMaxCap moves every rate. The level lookups clamp out-of-range input instead of throwing. The
- * four static fields at the end start from the fixed constants but can be reassigned at run time.
+ * four static settings at the end start from the fixed constants and can be reassigned at run time;
+ * an id of 0 or below falls back to its fixed constant, and a NaN, infinite or negative NoItemRate
+ * is stored as 0.
  */
 using System;
 
@@ -181,9 +183,58 @@
             return (long)(1e+09 * Math.Pow(1.05, level - 1));
         }
 
-        public static int TechId = TechFixedId;
-        public static int ResolvedBuildIndex = BuildIndex;
-        public static int PoolTechId = PoolTechFixedId;
-        public static float NoItemRate = 0f;
+        static int techId = TechFixedId;
+        static int resolvedBuildIndex = BuildIndex;
+        static int poolTechId = PoolTechFixedId;
+        static float noItemRate = 0f;
+
+        /// <summary>
+        /// The tech id in use. An id of 0 or below names no proto, so it is replaced by
+        /// TechFixedId.
+        /// </summary>
+        public static int TechId
+        {
+            get { return techId; }
+            set { techId = PositiveOr(value, TechFixedId); }
+        }
+
+        /// <summary>
+        /// The build index in use. An index of 0 or below is replaced by BuildIndex.
+        /// </summary>
+        public static int ResolvedBuildIndex
+        {
+            get { return resolvedBuildIndex; }
+            set { resolvedBuildIndex = PositiveOr(value, BuildIndex); }
+        }
+
+        /// <summary>
+        /// The pool tech id in use. An id of 0 or below is replaced by PoolTechFixedId.
+        /// </summary>
+        public static int PoolTechId
+        {
+            get { return poolTechId; }
+            set { poolTechId = PositiveOr(value, PoolTechFixedId); }
+        }
+
+        /// <summary>
+        /// NaN, infinite and negative rates are stored as 0 so they cannot spread into later
+        /// arithmetic. Finite values of 0 and above are kept as given.
+        /// </summary>
+        public static float NoItemRate
+        {
+            get { return noItemRate; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                    noItemRate = 0f;
+                else
+                    noItemRate = value;
+            }
+        }
+
+        static int PositiveOr(int value, int fallback)
+        {
+            return value > 0 ? value : fallback;
+        }
     }
 }
